Most checks in the mission tests sample only one or two missions. Soldiers, the briefing label, pausing and the terrain's parent are tested for one mission each, although the game has ten. A mission whose setup leaves another mission's soldiers behind, or whose pause does not freeze time, would pass today. The countdown is read only once, so a clock that never moves or never carries a minute would also pass. The failed panel's restart and menu buttons are checked less closely than the pause panel's. I want these behaviours covered for every mission and both panels.

The mission tests read the scene after the `Mission` helper reaches a given mission number, and they also read static fields such as `MISSITIONMANAGER.bulletfired` and `AS_BulletHiter.health`. Many checks are tied to one sampled mission. `MissionSetUpPlacesPlayerAndKeepsOnlyItsSoldiers` reaches mission 1 and loops over `Level2Soldier1` to `Level10Soldier1`. That loop tells me the game has ten missions, each with at least a first soldier. Yet only mission 1 is checked for having its own soldier and none of the others. Mission 2 checks only that `Level1Soldier1` is gone and that its second soldier starts hiding at its hiding point, and mission 3 checks only the briefing label.

The gap is real. If mission 7's setup forgets to disable mission 6's soldiers, nothing fails. The same holds for pausing, which only `PauseHidesHudAndFreezesTime` checks, on mission 1, and for the terrain's parent, which only mission 1 checks. These behaviours do not depend on which mission is loaded, so each should hold for all ten.

I could copy the existing mission 1 blocks ten times or add more `Mission(n)` calls inside the existing facts. Both are poor choices. A fact that walks ten missions stops at the first failure and names no mission, so the report is useless. xUnit, which the file already imports, can run a theory over a data set and report each case on its own. I'll put one `TheoryData<int>` holding 1 to 10 on the class and feed it to each theory with `MemberData`. That avoids ten `InlineData` lines per theory. `TheoryData` lives in the `Xunit` namespace, so no new import is needed.

The first theory reaches the mission, asserts `Level{mission}Soldier1` is found, and asserts every other level's first soldier is not found. The existing comment already notes that `GameObject.Find` skips both inactive and destroyed objects, so the check does not care how a mission removes the others. I keep the original fact unchanged. It also checks the player position and mission 2's hiding soldier, and those are not generalised here.

The second theory generalises the mission 3 label check to `$"LEVEL : {mission}"`. There is one trap. For mission 1 the string "LEVEL : 1" is a prefix of "LEVEL : 10", so a label that wrongly named mission 10 would still pass. I add a `DoesNotContain("LEVEL : 10")` for mission 1 only. For the other missions the text plus digit cannot be a prefix of a different valid mission number within 1 to 10, so no extra guard is needed.

The pause theory mirrors `PauseHidesHudAndFreezesTime` for every mission and also clicks `ResumeButton`. It then expects the HUD back and `Time.timeScale` at 1, which `PausePanelResumesRestartsAndLeaves` already checks for mission 4. I leave the mission 1 fact in place. The terrain theory does the same for `GameObject.Find("Terrain").transform.parent`, and the mission 1 fact stays too.

The countdown test reads `TimeLabel` exactly once per mission. For mission 1 it expects "7 : 28" after one second, and for mission 4 it expects "0 : 28". A label set once at start and never updated would pass both. So would a clock that counts seconds but never lowers the minutes. For mission 1 I add a 60 second wait and expect "6 : 28". Whatever offset produces 28 after one second should produce 28 again a whole minute later, with only the minutes part changed. For mission 4 I add a 10 second wait after the first reading and expect "0 : 18".

The mission 4 run then has to reach the same failure point as before. Today it waits 1 and then 29.5 seconds, 30.5 in total. With the new 10 second wait, the later wait becomes 19.5, so the total is still 30.5. The failed panel, the hidden HUD and the frozen time scale are still asserted at the same moment. I change the comment that says "29.5 more seconds" to match.

Neither reading has a single-digit seconds part, so I make no claim about zero padding. "0 : 18" and "6 : 28" both follow the format the existing comment describes: minutes, space, colon, space, seconds.

The failed panel has its own restart and menu buttons, and they are checked more loosely than the pause panel's. `PausePanelResumesRestartsAndLeaves` sets `bulletfired` to 3 by hand, restarts, and expects 0 and `TimeEvents.timer` back at 30 to one decimal. `FailedPanelRestartsTheMissionOrLeaves` checks only the loaded level, the mission number and the panels. A failed mission is the case where the bullet count and timer most need clearing, because the timer has run down to zero.

I split `Mission(4, "wait 31", "click RestartButton")` into the mission run, a hand-set `MISSITIONMANAGER.bulletfired = 5`, and a separate `Do("click RestartButton")`. Then I assert the count is 0 and the timer is 30 to one decimal. Under the current lines a restart that kept 5 bullets or left the timer at zero would pass. Under the new lines both fail.

After `Menu1Button` I also assert `Time.timeScale` is 1, as the pause panel's `MenuButton` check does. The failed panel stops time, so leaving without restoring it would freeze the menu. The existing comment on the pause path says time must be running again after leaving for scene 0.

The health bar test restarts and checks both bars read 100, but it never shows that the reloaded bars still track the shared static. A bar that reset to 100 and stopped reading `AS_BulletHiter.health` would pass. After the restart I set health to 75, wait 0.1 as the test already does, and expect 75 on both `HealthBar` and `HeliHealthBar`.

I update the header comment to say that checks meant to hold in every mission run as theories over missions 1 to 10. Nothing here loosens an existing assertion. The only altered steps are the mission 4 wait split and the split of the failed panel's restart, which keep the same total time and the same final assertions. What a reader should take from the new cases is this: every mission keeps only its own soldiers, names itself in the briefing, pauses and resumes, and detaches the terrain. The clock keeps counting down, including across a minute. Both panels' restart paths clear the bullet count and timer, both menu paths restart time, and the health bars keep following the shared value after a reload.

@@ -3,7 +3,8 @@
  * countdown, the pause and failed panels, the health bars and the terrain's parent. Mission
  * reaches a given mission with optional steps, and the checks read the scene through Get, Visible
  * and GameObject.Find, and through static fields the tests also set by hand, such as bulletfired
- * and health.
+ * and health. Checks that must hold in every mission, not just a sampled one, run as theories
+ * over missions 1 to 10.
  */
 using UnityEngine;
 using Xunit;
@@ -49,6 +50,28 @@
         Assert.Contains("LEVEL : 3", Get<dfLabel>("BriefLabel").Text);
     }
 
+    public static TheoryData<int> AllMissions => new TheoryData<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+
+    [Theory]
+    [MemberData(nameof(AllMissions))]
+    public void EveryMissionKeepsOnlyItsOwnSoldiers(int mission)
+    {
+        Mission(mission);
+        Assert.NotNull(GameObject.Find($"Level{mission}Soldier1"));
+        for (int level = 1; level <= 10; level++) if (level != mission) Assert.Null(GameObject.Find($"Level{level}Soldier1"));
+    }
+
+    [Theory]
+    [MemberData(nameof(AllMissions))]
+    public void BriefingNamesEveryMission(int mission)
+    {
+        Mission(mission);
+        var text = Get<dfLabel>("BriefLabel").Text;
+        Assert.Contains($"LEVEL : {mission}", text);
+        // "LEVEL : 1" is also the start of "LEVEL : 10", so mission 1 must not read as mission 10.
+        if (mission == 1) Assert.DoesNotContain("LEVEL : 10", text);
+    }
+
     [Fact]
     public void CountdownShowsMinutesAndSecondsAndFailsAtZero()
     {
@@ -57,13 +80,19 @@
         // mission 1 but shows for mission 4.
         Assert.Equal("7 : 28", Get<dfLabel>("TimeLabel").Text);
         Assert.False(Visible("ClockSprite"));
+        // A full minute later only the minutes have moved.
+        Do("wait 60");
+        Assert.Equal("6 : 28", Get<dfLabel>("TimeLabel").Text);
 
         Mission(4, "wait 1");
         Assert.Equal("0 : 28", Get<dfLabel>("TimeLabel").Text);
         Assert.True(Visible("ClockSprite"));
-        // 29.5 more seconds run mission 4's clock out: the failed panel replaces the HUD and time
+        // Ten seconds later the seconds have counted down by ten.
+        Do("wait 10");
+        Assert.Equal("0 : 18", Get<dfLabel>("TimeLabel").Text);
+        // 19.5 more seconds run mission 4's clock out: the failed panel replaces the HUD and time
         // stops.
-        Do("wait 29.5");
+        Do("wait 19.5");
         Assert.True(Visible("FailedPanel") && !Visible("HUDPanel"));
         Assert.Equal(0f, Time.timeScale);
     }
@@ -74,6 +103,18 @@
         Mission(1, "click PauseButton");
         Assert.True(Visible("PausePanel") && !Visible("HUDPanel"));
         Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Theory]
+    [MemberData(nameof(AllMissions))]
+    public void PauseAndResumeWorkInEveryMission(int mission)
+    {
+        Mission(mission, "click PauseButton");
+        Assert.True(Visible("PausePanel") && !Visible("HUDPanel"));
+        Assert.Equal(0f, Time.timeScale);
+        Do("click ResumeButton");
+        Assert.True(Visible("HUDPanel") && !Visible("PausePanel"));
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -104,13 +145,20 @@
     [Fact]
     public void FailedPanelRestartsTheMissionOrLeaves()
     {
-        Mission(4, "wait 31", "click RestartButton");
-        // Restarting from the failed panel reloads scene 2 and keeps mission 4.
+        Mission(4, "wait 31");
+        MISSITIONMANAGER.bulletfired = 5;
+        Do("click RestartButton");
+        // Restarting from the failed panel reloads scene 2, keeps mission 4, clears the bullet count
+        // and sets the timer back to 30, as the pause panel's restart does.
         Assert.Equal(2, Application.loadedLevel);
         Assert.Equal(4, MISSITIONMANAGER.missionnumber);
         Assert.True(Visible("BriefPanel") && !Visible("FailedPanel"));
+        Assert.Equal(0, MISSITIONMANAGER.bulletfired);
+        Assert.Equal(30f, TimeEvents.timer, 1);
         Do("click Play2Button", "wait 31", "click Menu1Button");
         Assert.Equal(0, Application.loadedLevel);
+        // The failed panel stopped time, so leaving for the menu must start it again.
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -125,6 +173,11 @@
         Do("click PauseButton", "click RestartButton", "wait 0.1");
         Assert.Equal(100f, Get<dfProgressBar>("HealthBar").Value);
         Assert.Equal(100f, Get<dfProgressBar>("HeliHealthBar").Value);
+        // The reloaded bars still follow the shared value.
+        AS_BulletHiter.health = 75f;
+        Do("wait 0.1");
+        Assert.Equal(75f, Get<dfProgressBar>("HealthBar").Value);
+        Assert.Equal(75f, Get<dfProgressBar>("HeliHealthBar").Value);
     }
 
     [Fact]
@@ -133,4 +186,12 @@
         Mission(1);
         Assert.Null(GameObject.Find("Terrain").transform.parent);
     }
+
+    [Theory]
+    [MemberData(nameof(AllMissions))]
+    public void TerrainLeavesItsParentInEveryMission(int mission)
+    {
+        Mission(mission);
+        Assert.Null(GameObject.Find("Terrain").transform.parent);
+    }
 }
